The hero data for the upgrade-success view can only be stepped back a single level. When one upgrade lifts a hero several rank, star, phase or break levels, the "before" panel would show an intermediate level the player never stopped at. Callers should be able to ask GetHeroData for the state any number of levels back, per level kind, while existing calls keep their results.

GetHeroData takes four booleans, and each one decides whether its own level is reported as it stands or minus one. The step size is therefore fixed in the method: a flag can say that a level went up, but not by how much. For an upgrade of exactly one level that is enough. For anything larger, the state it returns as "before" is really the state one level short of the current one, and a caller has no argument with which to correct it.

A hero raised from rankLevel 4 to 7 shows the gap. With the rank flag true, the present code computes 7 - 1 and reports 6, so the panel would read as a change from 6 to 7. With a count of 3 for the rank, the new code computes 7 - 3 and reports 4, which is where the hero started. The single-level case does not move: rankLevel 4 with the rank flag true becomes a count of 1 and still gives 3, and a false flag becomes 0, which leaves the level as it is.

I want the counts as a second form of GetHeroData beside the boolean one. Changing the boolean parameters to integers in place would break the upgrade success window, which passes literal true and false in all four positions. Storing a single step count on the object is another route, but one number cannot describe an upgrade that moves two kinds of level by different amounts, and the method already treats the four levels independently. Since bool and int do not convert to each other implicitly in C#, overload resolution stays unambiguous. The boolean form only translates its flags and delegates, so the static lookup, the name lookup and the subtraction live in one body.

I do not add a lower bound. The present code does not have one either: a level of 0 with its flag true gives -1 today and has to keep doing so for existing callers. For the counts, a clamp would also hide a caller passing the wrong number, and I would have to guess the lowest valid value of each level. Star level and phase also stay independent, with no carry from one to the other, so a caller that crosses a star boundary has to supply both counts. Whether any upgrade flow already grants several levels at once still has to be checked; the window keeps its current behaviour until it passes counts.

The comment at the top says levels roll back by one, which becomes too narrow, so it needs rewording. A test should pin that each flag matches a count of 1, that all zeros return the current levels, and that different counts, say 3 for rank and 2 for break, each affect only their own field.

@@ -1,8 +1,8 @@
 /*
  * Holds what an upgrade-success view needs: the hero id, the kind of success, before-and-after
  * property values and an optional special property. GetHeroData combines static actor data with
- * the hero's current data. It can roll each level back by one to show the state before the
- * upgrade.
+ * the hero's current data. It can roll each level back, by one or by a given count, to show the
+ * state before the upgrade.
  */
 using static HeroModule;
 
@@ -58,9 +58,24 @@
     #region 功能函数
     /// <summary>
     /// Each true flag subtracts one from its own level only; a rankLevel of 4 with _isLastRankLevel
-    /// true gives 3. The name is looked up through GameMessage.GetLang from the actor's name key.
+    /// true gives 3. For an upgrade of several levels at once, use the overload that takes counts.
     /// </summary>
     public HeroData GetHeroData(bool _isLastRankLevel, bool _isLastStarLv, bool _isLastStarPhase, bool _isLastBreakLevel)
+    {
+        return GetHeroData(
+            _isLastRankLevel ? 1 : 0,
+            _isLastStarLv ? 1 : 0,
+            _isLastStarPhase ? 1 : 0,
+            _isLastBreakLevel ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Each count is subtracted from its own level only; a rankLevel of 7 with _rankLevelsBack 3
+    /// gives 4, and a count of 0 keeps the current level. Results are not clamped, and star level
+    /// and phase do not carry into each other.
+    /// The name is looked up through GameMessage.GetLang from the actor's name key.
+    /// </summary>
+    public HeroData GetHeroData(int _rankLevelsBack, int _starLvsBack, int _starPhasesBack, int _breakLevelsBack)
     {
         HeroUpgradeSuccessBiz.HeroData _heroData;
         RefActor _refData = RefActor.GetRefData(heroId);
@@ -68,10 +83,10 @@
         _heroData.ActorId = heroId;
         _heroData.Name = GameMessage.GetLang(_refData.Name);
         _heroData.HeadIconKey = _refData.HeadIcon;
-        _heroData.RankLevel = !_isLastRankLevel ? boData.rankLevel : boData.rankLevel - 1;
-        _heroData.StarLv = !_isLastStarLv ? boData.starLevel : boData.starLevel - 1;
-        _heroData.StarPhase = !_isLastStarPhase ? boData.phase : boData.phase - 1;
-        _heroData.BreakLevel = !_isLastBreakLevel ? boData.breakLevel : boData.breakLevel - 1;
+        _heroData.RankLevel = boData.rankLevel - _rankLevelsBack;
+        _heroData.StarLv = boData.starLevel - _starLvsBack;
+        _heroData.StarPhase = boData.phase - _starPhasesBack;
+        _heroData.BreakLevel = boData.breakLevel - _breakLevelsBack;
         return _heroData;
     }
     #endregion
